Once a player starts joining a social-network group, there is no way to back out. If the network never answers, for instance because the player closes its dialog, the group goes on waiting, and a later error about some other group makes it report a failure of its own. Screens also cannot tell whether a join is still waiting. Let callers check this, and withdraw the join until the network confirms it, with listeners told about the withdrawal. Starting again while still waiting should repeat the request but lead to a single outcome, not duplicates.

Join attaches two handlers to the manager and then asks it to join by Info.Id. From there only two things end the wait: a GroupJoined event whose id matches, or an ErrorOccurred event. Both paths call RemoveEventHandlers. If neither event arrives, the handlers simply stay attached, and nothing public on the class lets a caller detach them or even find out that they are still there.

That matters because ErrorOccurred is not filtered by group. The comment on the handler says that any manager error ends the attempt, whatever group it concerns. SocialConnection builds every group with the same manager, so an abandoned group is still listening when the player moves on to another one. Whether the manager raises an event when a player dismisses the network's dialog still has to be checked; if it does not, the abandoned wait is an ordinary situation.

Take groups "g1" and "g2". The player calls Join on "g1", walks away, then calls Join on "g2", and the manager raises an error for that second request. Under the present lines both groups run their ErrorOccurred handler, and both raise JoinFailed, although nothing new has happened to "g1". With a withdrawal available, the screen cancels "g1" when the player leaves; its handlers are gone, and the same error raises JoinFailed only on "g2".

So the need is a cancel operation and a readable state. I add CancelJoin, which returns whether there was anything to withdraw, IsJoinPending, which a view can read when it draws itself, and a JoinCancelled event. The event is worthwhile because more than one object can listen to the same group: the product acquiring flow and the settings item view both call Join and subscribe to JoinFailed. If one of them cancels, the other should not be left waiting for a result.

I considered raising JoinFailed on cancellation instead, which would need no new event. I decide against it because a failure listener probably shows the player an error, and a player who deliberately backs out should not see one. It would also change what existing JoinFailed subscribers have to expect. With a separate event, code that never cancels sees nothing new, and code that does cancel can choose how to react.

The next question is how far cancellation reaches. Joining has two stages: the network confirms membership, and then, as the header comment says, an async join goes through the connection component and pays out the money. I limit the withdrawal to the first stage. After a matching GroupJoined the membership already exists, and ignoring the reward response would leave the player's money out of step with what was granted. CancelJoin therefore returns false from that point on, and Joined can still follow.

For the same reason I do not call the property IsJoining. That name would promise to cover the reward request too, and clearing it reliably would require a failure signal from that request, which I would first have to confirm exists. A flag that sticks at true after a failed request is worse than a narrow one. IsJoinPending means exactly that the group is waiting for the network, and its documentation comment says so. It also must not block a new Join after the first stage.

The flag belongs in AddEventHandlers and RemoveEventHandlers, since being pending and being subscribed are the same fact. Setting it there means the confirmation, error and cancel paths cannot forget it. In Join the handlers are attached before the request, so the flag is already true if the manager answers while its JoinGroup is running. On the way out the flag is cleared before JoinFailed or JoinCancelled is raised, so a listener that calls Join again from inside its handler starts a fresh attempt.

Calling Join twice needs attention, because a single detach has to be enough for a cancel. Today each call adds another pair of handlers. With two calls on "g1" and ordinary event dispatch, one GroupJoined for "g1" runs the handler twice and calls the private JoinGroup twice; an error would raise JoinFailed twice. With the new check the second call skips AddEventHandlers, so one confirmation gives one JoinGroup call and one error gives one JoinFailed. The manager still receives the second request, because a player who taps again after closing a dialog needs it to reopen.

There is one less obvious case. When an event is raised, the delegate being invoked is fixed, so detaching during the notification does not stop a handler that is already in its list. Suppose "g1" and "g2" are both pending and an error arrives. A JoinFailed listener on "g1" cancels "g2", yet the handler of "g2" may still run and report a failure right after the cancellation. Both manager handlers therefore check IsJoinPending first. For a group that is still waiting, the check is always true and the flow stays as it was.

Cancelling does not undo anything on the network's side. If the player does complete the join there after the withdrawal, the group ignores that notification, and no reward request follows from it. A later Join asks the manager again, and the reward can follow if the manager raises GroupJoined for someone who is already a member, which still has to be checked. The comment on CancelJoin states the limit. The comment on the error handler also has to change, since the pending state is now what prevents double subscription.

Tests should pin the state and the counts with a manager whose events can be raised by hand. After Join, IsJoinPending is true; CancelJoin returns true, raises JoinCancelled once and clears the flag; a second CancelJoin returns false and raises nothing. An error or a GroupJoined for the same id after a cancel has no effect. Two Join calls give two manager requests but a single reward request or a single JoinFailed. A GroupJoined for another id leaves the join pending, and cancelling one group from another's JoinFailed listener produces no extra failure.

@@ -3,7 +3,9 @@
  * manager's events and asks it to join by group id. A matching GroupJoined event detaches those
  * handlers and sends an async join through the connection component. On success, the returned
  * money replaces the player's money, the group is recorded as joined, and Joined is raised. A
- * manager error instead detaches the handlers and raises JoinFailed.
+ * manager error instead detaches the handlers and raises JoinFailed. Until the manager answers,
+ * the join is pending and CancelJoin can withdraw it, which detaches the handlers and raises
+ * JoinCancelled. Once the network has confirmed the join, it can no longer be withdrawn.
  */
 using System;
 using Dranera.PocketTroopers.Common;
@@ -30,9 +32,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from Join until the social network confirms it, an error occurs or the join is
+	/// cancelled. The reward request that follows a confirmation is not covered.
+	/// </summary>
+	public bool IsJoinPending { get; private set; }
+
 	public event Action<string> Joined;
 
 	public event Action JoinFailed;
+
+	/// <summary>
+	/// Raised when a pending join is withdrawn through CancelJoin. JoinFailed is not raised then.
+	/// </summary>
+	public event Action JoinCancelled;
 
 	public SocialNetworkGroup(SocialNetworkGroupInfo groupInfo, SocialConnection socialConnection, SocialNetworkManager socialNetworkManager, ISocialConnectionComponent socialConnectionComponent, PlayerResources resources)
 	{
@@ -46,9 +59,32 @@
 	public void Join()
 	{
 		// Handlers are attached before the request so that a notification raised while JoinGroup
-		// runs is still caught.
-		AddEventHandlers();
+		// runs is still caught. While a join is pending they are already attached, and a repeated
+		// call only sends the request again.
+		if (!IsJoinPending)
+		{
+			AddEventHandlers();
+		}
 		socialNetworkManager.JoinGroup(Info.Id);
+	}
+
+	/// <summary>
+	/// Withdraws a pending join. The social network itself is not told: if the player still
+	/// completes the join there, this group ignores it until Join is called again.
+	/// </summary>
+	/// <returns>
+	/// True if a pending join was withdrawn. False if none was pending, which includes a join that
+	/// the network has already confirmed; Joined can still be raised for that one.
+	/// </returns>
+	public bool CancelJoin()
+	{
+		if (!IsJoinPending)
+		{
+			return false;
+		}
+		RemoveEventHandlers();
+		OnJoinCancelled();
+		return true;
 	}
 
 	private void JoinGroup()
@@ -62,28 +98,36 @@
 	{
 		socialNetworkManager.GroupJoined += SocialNetworkManager_GroupJoined;
 		socialNetworkManager.ErrorOccurred += SocialNetworkManager_ErrorOccurred;
+		IsJoinPending = true;
 	}
 
 	private void RemoveEventHandlers()
 	{
 		socialNetworkManager.GroupJoined -= SocialNetworkManager_GroupJoined;
 		socialNetworkManager.ErrorOccurred -= SocialNetworkManager_ErrorOccurred;
+		IsJoinPending = false;
 	}
 
 	/// <summary>
-	/// Any manager error ends the attempt, whatever group it concerns. Detaching here keeps a later
-	/// Join from subscribing twice.
+	/// Any manager error ends a pending join, whatever group it concerns. Detaching before
+	/// JoinFailed is raised lets a listener call Join again at once.
 	/// </summary>
 	private void SocialNetworkManager_ErrorOccurred(SocialNetworkErrorEventArgs e)
 	{
+		// A join cancelled while the manager is still notifying its listeners can get here late.
+		if (!IsJoinPending)
+		{
+			return;
+		}
 		RemoveEventHandlers();
 		OnJoinFailed();
 	}
 
 	private void SocialNetworkManager_GroupJoined(string groupId)
 	{
-		// Events for other group ids are ignored, and the handlers stay attached.
-		if (groupId == Info.Id)
+		// Events for other group ids are ignored, and the handlers stay attached. An event that
+		// arrives late for a cancelled join is ignored as well.
+		if (IsJoinPending && groupId == Info.Id)
 		{
 			RemoveEventHandlers();
 			JoinGroup();
@@ -114,6 +158,15 @@
 		}
 	}
 
+	private void OnJoinCancelled()
+	{
+		Action joinCancelled = this.JoinCancelled;
+		if (joinCancelled != null)
+		{
+			joinCancelled();
+		}
+	}
+
 	private void OnJoinFailed()
 	{
 		Action joinFailed = this.JoinFailed;
